The flags passed as converter parameters are matched too strictly. The visibility converter splits its parameter on semicolons but keeps any spaces around each entry, and it compares names case-sensitively. So a binding written as "Invert; Collapsed" quietly loses the second flag and shows the wrong visibility. The length converter only honours IgnoreZeros when the parameter is exactly that text, so a different case, stray spaces or a list of flags are all ignored. Both converters should read their parameter the same forgiving way: semicolon-separated, whitespace-tolerant and case-insensitive. Parameters that work today must keep working unchanged.

Both converters in this file take their options from the binding's ConverterParameter, but each reads it differently, and both are brittle. BoolToVisibilityConverter calls parameter.ToString().Split on ';' with RemoveEmptyEntries. It then asks whether the resulting array contains "Collapsed" or "Invert", using an ordinal, case-sensitive Contains. FeetAndInchesConverter does not split at all. It checks parameter.ToString() == "IgnoreZeros", which is also exact and case-sensitive.

The most likely failure is whitespace. XAML authors naturally write a list with a space after the separator, as in ConverterParameter='Invert; Collapsed'. Split keeps that space, so the array becomes "Invert" and " Collapsed". The leading space means "Collapsed" never matches, collapsed stays at Visibility.Hidden, and a true value with Invert yields Hidden instead of Collapsed. The element keeps its layout space when the author asked for it to go away. With the order reversed, 'Collapsed; Invert', the Invert flag is the one that is lost. A true value then shows Visible where Collapsed was intended, which inverts the meaning of the binding. Nothing throws, so the mistake only shows up as odd UI.

Case has the same effect: "collapsed" or "invert" is silently ignored. For the length converter, a parameter of "ignorezeros", "IgnoreZeros " with a trailing space, or a list such as "IgnoreZeros;Something" all fail the equality test. A zero length then renders as "0.000", or as the document's formatted zero, instead of an empty string.

I want one place that turns a parameter into a clean list of flag names, and one place that asks whether a given flag is present. Both converters will use them. The parsing takes parameter?.ToString(), returns an empty array for null or blank text, splits on ';' with RemoveEmptyEntries, trims each entry and drops entries that are empty after trimming. The lookup compares with StringComparison.OrdinalIgnoreCase. I will put these in a small internal static class inside the same namespace. Nothing outside this assembly needs it, and making it internal keeps it off the public surface that other code may compile against.

I considered simply adding .Trim() inside the existing Split call in the visibility converter. That would fix only one of the two converters and would leave the case issue in place. The length converter would still need its own separate comparison. Sharing the parsing means IgnoreZeros, Collapsed and Invert follow one rule, and the comments can state that rule once per converter. I also considered trimming the whole parameter string and comparing it case-insensitively to "IgnoreZeros". That would still reject a semicolon list, whereas the other converter in this file already treats a list as the natural form of a parameter.

For FeetAndInchesConverter, the zero test becomes retFirst == 0.0D combined with a flag check for "IgnoreZeros" on the parsed parameter. The exact-zero rule itself stays as it is: only retFirst == 0.0D qualifies, and I do not want to widen that to near-zero values, because that is a separate question. The comment above the test needs to say that the flag is matched regardless of case and may sit in a list. Everything after the test, the UnitFormatUtils.Format path and the F3 fallback, is left alone.

For BoolToVisibilityConverter, the manual split block becomes a single call to the parser. The Contains<string>("Collapsed") test and the two Contains("Invert") tests become flag lookups. The branch structure and the return values stay exactly as they are, so only the recognition of flags changes. The comment that describes the parameter format should mention that spacing and case do not matter and give "Invert; Collapsed" as an accepted form.

Edge cases: a null parameter gives an empty array in both converters, as it effectively does today. A parameter that is only separators or spaces, like " ; ", also gives an empty array. If ToString() on a non-string parameter returns null, that is treated as blank rather than throwing in Split, which is what the current visibility code would do. Exactly spelled parameters produce the same flags as before, so existing bindings are unaffected. The only behavioural change is that more spellings are now recognised. A name that merely contains a flag, such as "NotInvert", still does not match, because the comparison is whole-token equality.

Two examples show the difference. With value true and parameter "Invert; Collapsed", the current code returns Visibility.Hidden; the new code returns Visibility.Collapsed. With value 0.0 and parameter "ignorezeros", the current code returns "0.000" when no document is set; the new code returns an empty string. With value true and parameter "Invert;Collapsed", both versions return Collapsed.

Tests should pin these cases down. "Invert; Collapsed" and "Collapsed; Invert" with true and with false should give Collapsed and Visible respectively. Lower-case "collapsed" with false should give Collapsed. A null parameter with true should give Visible, and with false should give Hidden. For the length converter, "IgnoreZeros", " ignorezeros " and "Foo;IgnoreZeros" with 0.0 should all give an empty string. A non-zero value with "IgnoreZeros" should still format normally, as "2.500" for 2.5 without a document. The static field that other code holds for the feet-and-inches converter is typed by an interface and is not touched by any of this.

@@ -11,6 +11,30 @@
 
 namespace Calrerel.Stratus.Works.Revit.Converters
 {
+	/// <summary>
+	/// Reads flag names from a converter parameter. Entries are separated by semicolons,
+	/// whitespace around each entry is ignored and names match without regard to case.
+	/// </summary>
+	internal static class ConverterFlags
+	{
+		public static string[] Parse(object? parameter)
+		{
+			var text = parameter?.ToString();
+			if (text == null || text.Trim().Length == 0)
+				return new string[0];
+
+			return text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(flag => flag.Trim())
+				.Where(flag => flag.Length > 0)
+				.ToArray();
+		}
+
+		public static bool Has(string[] flags, string name)
+		{
+			return flags.Any(flag => string.Equals(flag, name, StringComparison.OrdinalIgnoreCase));
+		}
+	}
+
 	[ValueConversion(typeof(double), typeof(string))]
 	public class FeetAndInchesConverter : IValueConverter
 	{
@@ -22,8 +46,9 @@
 		public object Convert(object value, Type targetType, object? parameter, CultureInfo culture)
 		{
 			var retFirst = System.Convert.ToDouble(value); //always in feet
-			// Only an exact zero with the IgnoreZeros parameter gives an empty string.
-			if (retFirst == 0.0D && null != parameter && parameter.ToString() == "IgnoreZeros")
+			// Only an exact zero with the IgnoreZeros flag gives an empty string. The flag is
+			// matched regardless of case and may appear in a semicolon list with other flags.
+			if (retFirst == 0.0D && ConverterFlags.Has(ConverterFlags.Parse(parameter), "IgnoreZeros"))
 				return string.Empty;
 
 			// With a valid document the value is formatted in its length units; otherwise it shows
@@ -49,17 +74,14 @@
         public object Convert(object value, Type targetType, object? parameter, CultureInfo culture)
         {
             // The parameter is a semicolon list of the flags Collapsed and Invert, e.g.
-            // Invert;Collapsed.
-            string[] extras = new string[0];
-            if (parameter != null)
-            {
-                extras = parameter.ToString().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            }
+            // Invert;Collapsed. Spaces around entries and the case of the names do not matter,
+            // so "Invert; Collapsed" and "collapsed" are understood as well.
+            string[] extras = ConverterFlags.Parse(parameter);
 
             // The hidden state defaults to Hidden, which keeps layout space; the Collapsed flag
             // removes the space instead.
             var collapsed = System.Windows.Visibility.Hidden;
-            if (extras.Contains<string>("Collapsed"))
+            if (ConverterFlags.Has(extras, "Collapsed"))
             {
                 collapsed = System.Windows.Visibility.Collapsed;
             }
@@ -68,14 +90,14 @@
             // With Invert;Collapsed, true yields Collapsed.
             if (true.Equals(value))
             {
-                if (extras.Contains("Invert"))
+                if (ConverterFlags.Has(extras, "Invert"))
                     return collapsed;
 
                 return System.Windows.Visibility.Visible;
             }
             else
             {
-                if (extras.Contains("Invert"))
+                if (ConverterFlags.Has(extras, "Invert"))
                     return System.Windows.Visibility.Visible;
 
                 return collapsed;
